The hero model on activity panels is not always placed from the activity currently being shown. If the activity has no definition, or its definition has no passHotData, placement throws after the model has been built. If there is no activity info, the container stays where it was. A modelOffset is also all or nothing: a single value, or a zero scale on one axis, discards the usable part too. The container should be placed whenever it exists, each axis should be handled independently, and anything missing should count as zero. Complete offsets must keep their present positions.

SetHeroModel runs the wrapped method first, then reads `_nullRes` and `_activityInfo` from the panel and decides where `_modelContainer` goes. The decision is spread over nested branches, and whether the container is positioned at all depends on which data happens to be there. I want one rule: if there is a container, it gets a position derived from the current activity.

The first gap is the outer condition. It requires both `_nullRes` and `_activityInfo` to be non-null, so with no activity info the block is skipped and the container keeps whatever position it has. If the same view was used earlier with an offset of [100, 50] and a scale of (2, 0.5), the container can still sit at (50, 100, 0) unless the wrapped method moves it. A missing modelOffset entry already sends the container to the origin, so a missing activity should do the same.

The second gap is right below. Once `_activityInfo` is known to be non-null, the code goes straight through `definition.passHotData.ContainsKey`. A null `definition` or a null `passHotData` therefore throws a NullReferenceException. That happens after the wrapped method has been invoked, so the model is built but never placed, and the exception leaves SetHeroModel. The entry is optional, and its absence has a defined result; a missing holder for that entry means the same thing to the panel.

The third gap is in the arithmetic. A single condition covers both axes: the array must have more than one value and both scale components must be non-zero, otherwise the position is `Vector3.zero`. The zero check is there to avoid dividing by zero, which is a concern of one axis at a time. Joining the checks lets a problem on one axis throw away a good value on the other.

Some values make this concrete. With modelOffset [100, 50] and a scale of (0, 0.5), the present condition fails on x and the container goes to (0, 0, 0), although 50 / 0.5 is a perfectly good 100 for y. Under the new lines x is 0 and y is 100, so the position is (0, 100, 0). With modelOffset [100] and a scale of (2, 0.5), the length test fails today and the result is again the origin; afterwards it is (50, 0, 0).

The ordinary case must not move. [100, 50] at (2, 0.5) gives (50, 100, 0) now and gives the same afterwards, because each axis still divides the integer offset by the float scale. Negative scales also keep dividing as they do today, since only an exact zero is excluded. Values beyond the second stay ignored, and z stays 0.

I could keep the nesting and add more conditions to it, but there are already two separate reads of `_modelContainer` and two separate resets to the origin, and a missing activity would need a third. Turning it round is simpler: find the container once, then compute a position that is always defined. `GetModelOffset` answers what the activity asks for, returning null when any link in the chain is missing, and `GetContainerAxis` turns one entry into one coordinate. The origin then follows from having no values and needs no branch of its own.

I also consider leaving the container alone when the activity info is missing, on the grounds that nothing is known about the wanted position. I decide against it, because the leftover position belongs to an earlier activity, if to any, and the existing code already treats no offset as the origin. This is a visible difference for a panel in that state, so the comment above the placement should say that it happens regardless of what the activity supplies.

The two new methods are plain private statics without the `ReplaceFunction` attribute. The hotfix loader probably looks only at marked methods, so they should not be taken for replacements, but that is worth confirming when the hotfix assembly is loaded. I also compare `passHotData` with null; it is used through `ContainsKey` and an indexer, so it is probably a dictionary-like reference type and the comparison should compile as written.

Comments need attention too. The present example comment says that a short offset or a zero scale on either axis resets the container to the origin, which becomes false. The worked example stays beside the placement, and the rule for unusable axes moves to the method that applies it. The description at the top of the source should mention independent axes and the zero fallback. I leave a malformed modelOffset value alone: `ToIntArray` still does the conversion, and whatever it does with bad data stays its own affair.

A test should pin down the full offset at (2, 0.5), a one-value offset, an empty array, and a zero scale on x only and on y only. It should also start the container away from the origin and call SetHeroModel with null activity info, a null definition, a null `passHotData` and no modelOffset entry, expecting (0, 0, 0) and no exception each time. Starting off the origin matters, because otherwise a skipped placement looks the same as a correct one.

@@ -3,7 +3,9 @@
  * methods, and reads the panel's private members by name through ClassPrivateTool. ResInit either
  * skips the original entirely or runs it and then moves the toolbar, depending on the activity
  * definition's type and panel name. SetHeroModel lets the original build the model first, then
- * places its container from an optional "modelOffset" entry in the definition's passHotData.
+ * places its container from an optional "modelOffset" entry in the definition's passHotData. Each
+ * axis of the offset is applied on its own, and whatever the activity does not supply counts as
+ * zero, so the container does not keep the position of an earlier activity.
  */
 using UnityEngine;
 using wxb;
@@ -52,47 +54,51 @@
          
       }
 
+      // Returns null when the activity, its definition, its passHotData or the "modelOffset" entry
+      // is missing.
+      static int[] GetModelOffset(ActivityInfo activityInfo)
+      {
+         var passHotData = activityInfo?.definition?.passHotData;
+         if (passHotData == null || !passHotData.ContainsKey("modelOffset"))
+         {
+            return null;
+         }
+         return passHotData["modelOffset"].ToIntArray();
+      }
+
       [ReplaceFunction]
       static void SetHeroModel(BaseActivityPanel panel)
       {
          __Hotfix_SetHeroModel.Invoke(panel);
          UIUnitResView _nullRes = ClassPrivateTool.GetPrivateField(panel, "_nullRes") as UIUnitResView;
          ActivityInfo _activityInfo = ClassPrivateTool.GetPrivateField(panel, "_activityInfo") as ActivityInfo;
-         if (_nullRes != null && _activityInfo != null)
+         if (_nullRes != null)
          {
-            if (_activityInfo.definition.passHotData.ContainsKey("modelOffset"))
+            // The container is placed whatever the activity supplies. Without a usable modelOffset it
+            // goes back to the origin.
+            GameObject _modelContainer = ClassPrivateTool.GetPrivateField(_nullRes, "_modelContainer") as GameObject;
+            if (_modelContainer != null)
             {
-               GameObject _modelContainer = ClassPrivateTool.GetPrivateField(_nullRes, "_modelContainer") as GameObject;
-               int[] _modelOffset = _activityInfo.definition.passHotData["modelOffset"].ToIntArray();
-               if (_modelContainer != null)
-               {
-                  // Example: modelOffset [100, 50] with a _nullRes scale of (2, 0.5) gives a
-                  // container position of (50, 100, 0). An offset with fewer than two values, or a
-                  // zero scale on either axis, resets the container to the origin instead of
-                  // dividing.
-                  if (_modelOffset != null && _modelOffset.Length > 1 && _nullRes.transform.localScale.x != 0 && _nullRes.transform.localScale.y != 0)
-                  {
-                     float xx = _modelOffset[0] / _nullRes.transform.localScale.x;
-                     float yy = _modelOffset[1] / _nullRes.transform.localScale.y;
-                     _modelContainer.transform.localPosition = new Vector3(xx, yy, 0f);
-                  }
-                  else
-                  {
-                     _modelContainer.transform.localPosition = Vector3.zero;
-                  }
-               }
-            }
-            else
-            {
-               // Without a modelOffset entry, the container always goes back to the origin.
-               GameObject _modelContainer = ClassPrivateTool.GetPrivateField(_nullRes, "_modelContainer") as GameObject;
-               if (_modelContainer != null)
-               {
-                  _modelContainer.transform.localPosition = Vector3.zero;
-               }
+               // Example: modelOffset [100, 50] with a _nullRes scale of (2, 0.5) gives a container
+               // position of (50, 100, 0).
+               int[] _modelOffset = GetModelOffset(_activityInfo);
+               Vector3 _scale = _nullRes.transform.localScale;
+               float xx = GetContainerAxis(_modelOffset, 0, _scale.x);
+               float yy = GetContainerAxis(_modelOffset, 1, _scale.y);
+               _modelContainer.transform.localPosition = new Vector3(xx, yy, 0f);
             }
          }
       }
 
+      // An axis with no value in the offset, or with a zero scale, is zero instead of dividing. The
+      // other axis is not affected: [100] with a scale of (2, 0.5) gives x 50 and y 0.
+      static float GetContainerAxis(int[] modelOffset, int axis, float scale)
+      {
+         if (modelOffset == null || modelOffset.Length <= axis || scale == 0)
+         {
+            return 0f;
+         }
+         return modelOffset[axis] / scale;
+      }
    }
 }
